A special Pvp ranking slot that nobody holds falls back to showing the local hero, but the fill fails if no hero is loaded at that moment. Tapping info on such a slot also sends a player search using the empty record's name. An unheld slot should display with a blank name and no thumbnail when there is no hero, and tapping its info button should never send a search.

The unoccupied branch already expects that the hero may be absent: it tests `_Hero != null` before it reads the class code for the thumbnail. A few lines later it reads `_Hero._Info._Name` with no such test. The check therefore protects the picture and not the name, and a missing hero throws just after the special-rank badge and label are set and before the score is positioned or built. The row is left half filled, and whatever is populating the list probably stops there too.

The tap handler has a related gap. It only asks whether a guild record is absent and a ranker record is present, and a vacant special slot passes both tests because the record exists to carry the reward code. `RequestSearchNick` then receives `_pvpRankerInfo._name`, while the name on screen is the hero's. A record with no character behind it probably has an empty or meaningless name, so the lookup has nobody to find.

For the fill, I read the hero once and keep everything that depends on it under one check. Without a hero, the name becomes an empty string and the thumbnail is cleared. Clearing matters because the widgets come from a reused prefab, and leaving the sprite alone could put an earlier player's face on a vacant slot. Returning early would be shorter, but it would also skip the score and its suffix, which need no hero. For the tap, I considered disabling the info button while filling the row, but that state would then have to be restored for every other kind of Pvp row sharing the widget. Deciding at the moment of the tap leaves no state behind.

Take a special record with `_charSeq` 0 and no hero. Today the fill throws a null reference at the name; afterwards the name is "", the thumbnail is empty, and the code goes on to append a score of 0. With a hero named "Ara" and a positive class code, both versions show "Ara" and request the same thumbnail. Tapping info on that vacant slot today calls `RequestSearchNick` with the record's own name; afterwards it sends nothing. A special record with `_charSeq` 42 still sends the search as before.

The vacancy test needs three things together: the row state is `Special`, the record really is a `SpecialRanker`, and its `_charSeq` is 0. Ordinary Pvp rows fail the first condition, so their taps are unaffected. A hero with a class code of 0 or less still gets its name and still leaves the thumbnail alone, as now. Tests should pin down the vacant fill with and without a hero, including a widget that previously held another player's thumbnail, and should check that a tap sends a search for held special rows and normal rows but not for vacant ones.

@@ -401,17 +401,25 @@
                     else
                     {
                         // An unoccupied special slot shows the local hero instead, with a score of
-                        // 0 and the VIP level from VipBenefitInfo without zero padding.
-                        if (SingletonGameObjectBase<CharacterManager>.Instance._Hero != null)
+                        // 0 and the VIP level from VipBenefitInfo without zero padding. Without a
+                        // hero the name is blank and the thumbnail is cleared, so a reused widget
+                        // does not keep another player's picture.
+                        var hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
+                        if (hero != null)
                         {
-                            if (SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode > 0)
+                            if (hero._Info._CharacterClassCode > 0)
                             {
-                                ChangeThumbnail((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode, "thumbnail_key"));
+                                ChangeThumbnail((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(hero._Info._CharacterClassCode, "thumbnail_key"));
                             }
+                            _txtName.Text = hero._Info._Name;
+                        }
+                        else
+                        {
+                            _uiRoot.ClearSimpleSprite(_imgThumbnail);
+                            _txtName.Text = string.Empty;
                         }
                         _imgSpecialRank.gameObject.SetActive(true);
                         _txtSpecialRank.Text = LocalizationUtil.FindName(specialRankInfo._rankingRewardCode);
-                        _txtName.Text = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Name;
                         _txtScore.transform.localPosition = new Vector3(-160, -20, -10);
                         sb.Append(0);
                         var info2 = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(specialRankInfo._rankingRewardCode, "description2_code");
@@ -602,7 +610,11 @@
                 // Pvp rows first search the ranker by name. On success, any channel puppet with
                 // that name is set as the other player, and the list is requested with the
                 // _SearchNickInfo._charSeq held by OtherPlayerManager.
-                if (_curGuildRankInfo == null && _pvpRankerInfo != null)
+                // An unoccupied special slot has no ranker behind it, so it sends nothing.
+                var specialRanker = _pvpRankerInfo as PVPSystem.Info.SpecialRanker;
+                bool isVacantSlot = _curRankState == UICommonMode.RankState.Special
+                    && specialRanker != null && specialRanker._charSeq == 0;
+                if (_curGuildRankInfo == null && _pvpRankerInfo != null && !isVacantSlot)
                 {
                     ProtocolManager.Instance.characterProtocol.RequestSearchNick(_pvpRankerInfo._name, (isResult) =>
                     {
